When a reel plate finishes spinning, it always dips 60 units below its resting spot and takes 0.1 s each way, in both normal and fast spins. On a fast spin, that settling time is as long as on a normal one, and no plate can have a gentler dip or none. Let each plate set the depth of its dip and its timing, with separate timing for fast spins, and allow the dip to be turned off. A plate without a dip must still report its stop. Plates left unconfigured must behave as they do today.

The end of a spin is fixed in code. After the last pass, Spin appends two tweens: one takes 0.1 s to a point 60 units below the original position with z at 0, and the other takes 0.1 s back up. Both numbers are literals, so every plate of this class settles in the same way. The only way to tune the feel of a stop is to change the script, and that changes it for all of them.

Fast spins show the gap most clearly. The time per unit switches to TIMER_FAST when isFastSpin is set, so the passes themselves speed up, and the comment on that constant puts a 500-unit drop at 0.1 s. The bounce ignores the flag and always costs 0.2 s in total, as long as two such drops. I want the fast timing to be its own setting, but I don't want to pick a shorter value for everybody, because that would change when existing reels stop.

Public fields on the component suit this best, since _col is already a public per-plate value next to them. I considered extra arguments on Spin, but it is an override with a fixed signature, and the depth of a dip belongs to the plate and not to each call. Scaling the bounce by timerate is another possibility, but it would tie the feel of the settle to the speed of the passes and alter today's result. So there are three fields: a depth of 60, a time of 0.1 s for each half on normal spins, and the same 0.1 s for fast spins. A plate that doesn't override them gets the numbers it has now.

Turning the bounce off takes more care than skipping two tweens. The second of them carries the spinFinish callback, so dropping the pair would leave the spin with no stop report, and hidden plates, which the header comment says become active again at spinFinish, would stay off. When there is no bounce, the callback has to move to the last tween that still runs. That is the return from the ready position to the original position in the final pass, the one where i equals CYCLE - 1. I prefer this to appending a zero-length tween that goes nowhere just to carry a callback, because the plate really does arrive at rest at that moment.

For a plate resting at y 120, the present lines send it to y 60 and back in 0.2 s on any spin. The new lines do the same with the defaults. With a depth of 20 and a fast time of 0.05, a fast spin takes it to y 100 and back in 0.1 s, while a normal spin still uses its own time of 0.1 s per half. With a depth of 0, the last pass brings it to y 120 and calls spinFinish there, 0.2 s sooner than now.

Zero and negative values need a clear meaning. I count a bounce as present only when both the depth and the time chosen for this spin are above zero. A negative depth therefore doesn't throw the plate upwards, and a zero time doesn't produce a jump down and back. It also means that a fast time of 0 drops the bounce on fast spins alone and leaves normal spins as they were.

The rest of the dip stays as it is: the target x is still read from the transform while the sequence is being built, and z still goes to 0 on the way down. Skipping the bounce also skips that z change, which seems right for a plate that should simply stop. The comment that quotes 0.1 s and 60 units would become false, so it has to describe the settings instead, and the header should mention them too.

A test should pin down that spinFinish runs exactly once per spin, both with and without a bounce, and for both values of isFastSpin. It should also check the lowest y reached with default settings, and that a zero fast time leaves the normal bounce in place. Moving the callback relies on at least one pass being run; CYCLE is probably always positive, but that still has to be checked where its two values are defined.

@@ -3,6 +3,8 @@
  * its resting spot and bounces back before spinFinish reports the stop. Frames change at each wrap
  * through OnStepComplete, with a special-icon variant. Plates with hideicon set go inactive once
  * their final frame is set and become active again at spinFinish.
+ * The depth and time of the dip are set per plate. With either at 0 there is no dip, and
+ * spinFinish runs as soon as the last pass reaches the resting spot.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +12,18 @@
 public class cs_slot_plate_poseidon : cs_slot_plate {
 
 	public int _col;
+	/// <summary>
+	/// How far the plate dips below its resting spot, in local units. 0 means no bounce.
+	/// </summary>
+	public float bounceDepth = 60.0f;
+	/// <summary>
+	/// Seconds for each half of the bounce on a normal spin. 0 means no bounce.
+	/// </summary>
+	public float bounceTime = 0.1f;
+	/// <summary>
+	/// Seconds for each half of the bounce on a fast spin. 0 means no bounce.
+	/// </summary>
+	public float bounceTimeFast = 0.1f;
 	/// <summary>
 	/// Per-unit time for fast spins, so a 500-unit drop takes 0.1 s.
 	/// </summary>
@@ -38,6 +52,8 @@
 	public override void Spin(bool isFastSpin, bool specialIcon=false) {
 		CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
 		float timerate = isFastSpin ? TIMER_FAST : TIMER;
+		float halfBounceTime = isFastSpin ? bounceTimeFast : bounceTime;
+		bool hasBounce = bounceDepth > 0.0f && halfBounceTime > 0.0f;
 		if(!hideicon)
 		{
 			this.gameObject.SetActive(true);
@@ -61,15 +77,24 @@
 				_sequence.Append(HOTween.To(tempTransform, 0.0f, new TweenParms().Prop("localPosition", _ready_position).
 				                            Ease(EaseType.Linear).OnStepComplete(changePlate)));
 			}
-			_sequence.Append(HOTween.To(tempTransform, _rToo*timerate, new TweenParms().Prop("localPosition", _original_position).
-			                            Ease(EaseType.Linear)));
+			TweenParms settleParms = new TweenParms().Prop("localPosition", _original_position).
+			                            Ease(EaseType.Linear);
+			// With no bounce to follow, the last pass has to report the stop itself.
+			if (i == CYCLE -1 && !hasBounce) {
+				settleParms = settleParms.OnStepComplete(spinFinish);
+			}
+			_sequence.Append(HOTween.To(tempTransform, _rToo*timerate, settleParms));
 		}
 		
-		// Bounce: 0.1 s to 60 units below the original position, with z set to 0, then 0.1 s back.
-		_sequence.Append(HOTween.To(tempTransform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(tempTransform.localPosition.x, _original_position.y-60, 0)).
-		                            Ease(EaseType.Linear)));
-		_sequence.Append(HOTween.To(tempTransform, 0.1f, new TweenParms().Prop("localPosition", _original_position).
-		                            Ease(EaseType.Linear).OnStepComplete(spinFinish)));
+		// Bounce: down to bounceDepth units below the original position, with z set to 0, then back.
+		// Each half takes halfBounceTime seconds.
+		if (hasBounce) {
+			Vector3 bouncePosition = new Vector3(tempTransform.localPosition.x, _original_position.y-bounceDepth, 0);
+			_sequence.Append(HOTween.To(tempTransform, halfBounceTime, new TweenParms().Prop("localPosition", bouncePosition).
+			                            Ease(EaseType.Linear)));
+			_sequence.Append(HOTween.To(tempTransform, halfBounceTime, new TweenParms().Prop("localPosition", _original_position).
+			                            Ease(EaseType.Linear).OnStepComplete(spinFinish)));
+		}
 		_sequence.Play();
 	}
 
